An animated camera move takes full hold of the camera the instant it is activated, and letting go always takes one second. Let each component set how long the hold takes to build up and how long it takes to fall away, with zero meaning at once. Interrupting either fade should carry on from the strength already reached when a build-up time is set. The screen shift, which today ignores the fade and vanishes abruptly at the end, should follow it like the other values. Components that set nothing keep the instant start and one-second release.

The strength of the animation's hold on the camera is the single number t. Today Activate sets t to 1 outright, so whatever the animated fields say applies in full from the first frame. If the camera is somewhere else at that moment, it jumps. The way out is gentler: Deactivate marks the fade, and LateUpdate takes IgUtils.RealTimeStep() off t each frame until it is clamped at 0. That step is probably in unscaled seconds, which makes the release one second long for every component, with no way to change it.

The need is therefore two durations, one for each direction. I make them public fields beside autoActivate, since that is where this component already keeps its settings. The fade-in defaults to 0 and the fade-out to 1. Dividing the step by 1 leaves the present rate as it is, and a fade-in of 0 takes the branch that sets t to 1, so a component that sets neither keeps its timing.

I considered exposing a rate instead of a duration, because the subtraction would then be a plain multiplication. Seconds are easier to match against the length of an animation clip, though, and a rate has no natural way to say "at once". With durations, zero or below can mean that directly, and I test for it before dividing so that no division by zero can occur.

The awkward part is that t at 0 already has a meaning. Past its activated guard, LateUpdate checks Mathf.Approximately(t, 0) before anything else and calls DeactivateImpl when it holds. A fade-in that simply started t at 0 would be torn down on its first LateUpdate, before it had risen at all. So I need to tell "not yet built up" from "finished fading".

One candidate is to run the teardown only when needDeactivate is set. I avoid that because t is a public field, hidden only from the inspector, and other code may set it to 0 to end the hold; today that works without Deactivate ever being called. A separate private flag, fadingIn, is narrower: the teardown is held back only during a fade-in, and every other route to 0 behaves as it does now.

Interruptions need care in both directions. Deactivate currently sets t to 1, which is harmless while t is always 1 at that point. With a fade-in under way it would be wrong: at t = 0.25 the camera would lurch to full strength and only then start to let go. So Deactivate keeps the partial value when fadingIn is set, and clears the flag so that the teardown check applies again.

The opposite case is Activate during a fade-out, which the early return lets through when needDeactivate is set. With a fade-in configured, I leave t where the fade-out has brought it and let it climb from there; only a fresh activation starts at 0. That means looking at activated before it is set to true, so the choice of t has to come first. Without a fade-in, t still goes straight to 1 in both cases. The animation itself restarts, as it does now, so the animated values may still move abruptly; what stays continuous is their strength.

The screen shift is the one term that does not honour t, and its own comment says so. During a release it stays at full strength until the teardown and then disappears in one go. With a fade-in it would be worse, arriving complete on the first frame while everything else eases in. Leaving it alone would defeat the purpose, so I scale it as well. This does change how a default release looks for anyone animating scrnShift, and the request asks for exactly that.

There are two places to apply the scale. Multiplying scrnShift before the match looks natural, but at t = 0 the match would still place targetAtStart at the screen centre, which is a hold and not the absence of one. Scaling the offset that ScrnWorldMatch returns gives nothing at 0 and the full present result at 1. If that offset is (4, 0, 0) and t is 0.25, the present code adds (4, 0, 0) to the target and the new code adds (1, 0, 0).

For the timing, take steps of 0.25. Today a release goes 0.75, 0.5, 0.25, 0, and the following LateUpdate tears down. With a fade-out of 2 each frame takes 0.125, so 0 is reached on the eighth frame. An activation today has t at 1 immediately; with a fade-in of 2 it starts at 0 and reads 0.125, then 0.25. If Deactivate comes at that point with the default fade-out, the next LateUpdate brings t to 0 and the one after tears down. A partial hold thus releases in proportionally less time, which I prefer to stretching it over the full duration, because the rate stays the same.

The durations are public, so they can change while a fade is running. If the fade-in is set to zero midway, t goes to 1 and the flag clears, so no activation gets stuck with its teardown held back. A fade-out of zero puts t at 0 in one LateUpdate and leaves the teardown to the next, keeping the existing order. One thing still has to be checked in a scene: whether the camera state is rebuilt every frame. If it is not, blending by a partial t would compound, though the present fade-out would already be subject to that.

A test should pin down the defaults first: t is 1 right after Activate, and a release falls by exactly the step. Then it should cover a fade-in surviving its first LateUpdate with t at 0, a Deactivate partway that never raises t, an Activate partway through a release that continues upward, and a direct t = 0 outside a fade-in still leading to teardown. The opening comments describe t as going from 1 to 0 only, so I reword them to cover both directions.

@@ -2,16 +2,17 @@
  * Lets a legacy Animation drive camera parameters through this component's public fields. Activate
  * plays the animation, records the fields' starting values and puts an Agent task on an IgCamera
  * thread. Each LateUpdate marks which fields the animation has moved away from those records, and
- * the Agent writes only those into the camera state. Deactivate starts a fade in which LateUpdate
- * lowers t from 1 to 0, weakening the Agent's hold; at 0, DeactivateImpl stops the thread. Update
- * calls Activate or Deactivate to follow whether the animation is playing.
+ * the Agent writes only those into the camera state. The Agent's hold is weighted by t: with a
+ * fadeInTime set, LateUpdate raises t to 1 after Activate, and Deactivate starts a fade in which
+ * LateUpdate lowers it to 0 at the rate fadeOutTime sets; at 0, DeactivateImpl stops the thread.
+ * Update calls Activate or Deactivate to follow whether the animation is playing.
  */
 using UnityEngine;
 
 /// <summary>
-/// Drives the camera from animated fields on this component. While t fades from 1 to 0 on
-/// deactivation, the animated values' hold on the camera fades out before the camera thread is
-/// stopped.
+/// Drives the camera from animated fields on this component. t is the strength of their hold: it
+/// can build up over fadeInTime on activation, and on deactivation it falls to 0 at the rate set by
+/// fadeOutTime before the camera thread is stopped.
 /// </summary>
 public class IgCameraAnimator : MonoBehaviour 
 {
@@ -40,6 +41,18 @@
   public bool allTimeMode = false;
   public bool autoActivate = false;
 
+  /// <summary>
+  /// Seconds the animated values take to build up from no hold to full hold after Activate. At 0 or
+  /// below they take full hold at once.
+  /// </summary>
+  public float fadeInTime = 0;
+
+  /// <summary>
+  /// Seconds a full hold takes to fall to nothing after Deactivate; a partial hold takes
+  /// proportionally less. At 0 or below the hold is dropped on the next LateUpdate.
+  /// </summary>
+  public float fadeOutTime = 1;
+
   [HideInInspector]
   public float t = 1;
 
@@ -61,6 +74,12 @@
   private bool activated = false;
   private bool needDeactivate = false;
 
+  /// <summary>
+  /// True from an Activate with a fade-in until t reaches 1 or Deactivate is called. While it is
+  /// set, a t of 0 means that the hold has yet to build up, not that it has faded out.
+  /// </summary>
+  private bool fadingIn = false;
+
   private class Agent : IgCameraTask
   {
     IgCameraAnimator host;
@@ -92,10 +111,12 @@
 
       if ((host.changes & Changes.SCREEN_SHIFT) != 0)
       {
-        // Adds the ground offset that makes targetAtStart appear at the screen centre moved by
-        // scrnShift pixels; unlike the other terms, this one is not scaled by t.
+        // At full hold, adds the ground offset that makes targetAtStart appear at the screen centre
+        // moved by scrnShift pixels. The offset is scaled by t, not scrnShift itself: a scrnShift
+        // scaled to nothing would still pull targetAtStart to the screen centre.
         var screen_xy = camera.camera.pixelRect.center + host.scrnShift;
-        camera.state.target += IgCameraUtils.ScrnWorldMatch(camera.camera, screen_xy, targetAtStart);
+        var offset = IgCameraUtils.ScrnWorldMatch(camera.camera, screen_xy, targetAtStart);
+        camera.state.target += offset * multiplier;
       }
 
       // Shifts are added after being scaled by t; at t = 0.5 a shift of (2,0,0) adds (1,0,0).
@@ -124,9 +145,16 @@
     if (activated  && !needDeactivate)
       return;
 
+    // A fade-in starts from no hold, or from whatever hold an interrupted fade-out has left.
+    // Without a fade-in the hold is full at once.
+    fadingIn = fadeInTime > 0;
+    if (!fadingIn)
+      t = 1;
+    else if (!activated)
+      t = 0;
+
     activated = true;
     needDeactivate = false;
-    t = 1;
     animation.Stop();
     animation.Play();
 
@@ -151,7 +179,13 @@
       return;
 
     needDeactivate = true;
-    t = 1;
+
+    // A fade-in that is cut short hands its partial hold to the fade-out; going to 1 first would
+    // make the camera lurch toward the animated values just as they are being let go.
+    if (!fadingIn)
+      t = 1;
+
+    fadingIn = false;
   }
 
   private void DeactivateImpl()
@@ -206,16 +240,35 @@
     if (!activated)
       return;
 
-    // Checked before the decrement, so teardown happens on the LateUpdate after t has been clamped
-    // to 0.
-    if (Mathf.Approximately(t, 0))
+    // Checked before t is stepped, so teardown happens on the LateUpdate after t has been clamped
+    // to 0. A fade-in also starts at 0 and must not be torn down for it.
+    if (!fadingIn && Mathf.Approximately(t, 0))
     {
       DeactivateImpl();
       return;
     }
 
     if (needDeactivate)
-      t -= IgUtils.RealTimeStep();
+    {
+      if (fadeOutTime > 0)
+        t -= IgUtils.RealTimeStep() / fadeOutTime;
+      else
+        t = 0;
+    }
+    else if (fadingIn)
+    {
+      // fadeInTime is checked again because it can be changed while the fade-in is running.
+      if (fadeInTime > 0)
+        t += IgUtils.RealTimeStep() / fadeInTime;
+      else
+        t = 1;
+
+      if (t >= 1)
+      {
+        t = 1;
+        fadingIn = false;
+      }
+    }
 
     if (t < 0)
       t = 0;
